A parameter group carries an order index, but the class offers no way to reorder groups. Anyone who wants to shift a group has to find its neighbours under the same timestamp and rewrite the integers by hand, and nothing stops two groups from holding the same index, in which case exchanging values has no effect.

Let a group be moved one place earlier or later among its timestamp's groups, and tell the caller whether it moved. Moves must work when indexes are tied. A group at the end, or without a timestamp, stays put. Saving remains the caller's step.

OrderIndex is mapped as an Int NOT NULL column, and its comment says plainly that the class enforces neither range nor uniqueness on it. That makes it a bare number whose meaning exists only relative to the other groups of the same timestamp. The class gives no help with that relative meaning, so each piece of code that wants to reorder groups has to work it out again.

The data needed for a move is already reachable from the group. It has a WF_Timestamp reference, and WF_Timestamp exposes its groups as an EntitySet named WF_Parameter_Group, whose callbacks set or clear the group's WF_Timestamp. A group can therefore reach its siblings without a query of its own, and the operation fits on the entity rather than in a screen or a separate helper.

I want two public methods, MoveUp and MoveDown, each returning a bool. They differ only in direction, so both hand over to one private MoveBy with an offset of -1 or 1. I keep MoveBy private because a larger offset would be a promise nobody needs yet, although the reordering inside exchanges two places whatever the distance. The bool lets a caller tell a real move from a request at the edge without comparing indexes afterwards.

The obvious solution is to find the neighbour and exchange the two OrderIndex values. It breaks on exactly what the comment allows. With groups A, B and C all at 0, exchanging the values of B and C writes 0 over 0 and the order does not change. The opposite extreme, renumbering everything from 0 on every move, does handle ties, but it rewrites rows that have nothing to do with the move and throws away any gaps or starting value somebody chose.

So I take a middle way. MoveBy sorts the groups by OrderIndex, copies the sorted values into an array, and raises a value only when it is not greater than the one before it. After the two groups change places in the list, the values are handed out again by position. Values that are already strictly increasing are reused as they are, and only ties get spread out.

Take A, B and C at 10, 20 and 30, and call MoveUp on C. Its position is 2 and its target is 1, the array stays 10, 20, 30, and the list becomes A, C, B. C ends at 20 and B at 30, while A is assigned the 10 it already has. Today the caller has to find B and write both numbers. With all three at 0, the same call turns the array into 0, 1, 2, so A keeps 0, C gets 1 and B gets 2, and the order really changes.

Spreading ties can touch a group that is not part of the exchanged pair. With indexes 0, 0, 1, 5, the array becomes 0, 1, 2, 5, so the third group goes from 1 to 2 even if the first two are the ones changing places. Its place in the order stays the same, and I accept the extra write because otherwise it would collide with the raised value. The arithmetic could only run out if tied values sat at the very top of the int range, which I do not consider worth guarding.

Tied groups need a starting order before one can be moved past another. OrderBy is a stable sort, whereas List.Sort is not, so with OrderBy tied groups keep the order in which the timestamp's set holds them. I considered Id as a second key, but Id is generated on insert, so several unsaved groups would share the same value and sort ahead of the saved ones. Using OrderBy needs the System.Linq import; it should bring no new assembly reference, since System.Linq.Expressions is already imported and both live in System.Core.

Three situations end with false and no writes: no timestamp, a target outside the list, and a group that its timestamp's set does not contain. The last one is probably rare, but it could happen if the key was changed before the reference was loaded, and IndexOf then gives -1. Without the explicit check, MoveDown would compute a target of 0 and the exchange would fail on an index of -1, so the position test matters.

There is one side effect to document. Reading WF_Timestamp can load the reference, and the ID_WF_Timestamp setter throws ForeignKeyReferenceAlreadyHasValueException once that reference has been loaded or assigned. Code that moves a group and then assigns the raw key will hit that exception, as it would after reading the property itself. I extend the comment at that check to say so, and the summary of OrderIndex to point at the two methods while keeping its statement that the setter enforces nothing.

All writes go through the OrderIndex property rather than the field, so that each sibling announces its own change and is tracked for saving; that the setter does this, and stays silent when the value is equal, still has to be checked. The values are collected before the first write because the assignments would otherwise disturb the numbers still to be handed out. A listener reacting to the first assignment may see a half-finished order for a moment, so a screen should re-sort after the call returns. Nothing is submitted: the caller decides when to save.

Tests can build a timestamp with a few groups in memory, with no database. They should pin down the 10, 20, 30 case in both directions, the all-zero case with its resulting 0, 1, 2, and the case where a third group is pushed up by a tie. They should also check that MoveUp on the first group, MoveDown on the last and either call on a group without a timestamp return false and leave every index as it was. A final check that MoveUp followed by MoveDown restores distinct indexes guards the promise that gaps survive.

@@ -4,7 +4,8 @@
  * one WF_Timestamp. The child side is an EntitySet whose attach and detach callbacks rewrite each
  * child's WF_Parameter_Group reference, so adding or removing a parameter in the set also updates
  * that parameter. On the parent side, ID_WF_Timestamp and the WF_Timestamp property share one key
- * field, with the same throw-once-loaded rule as the other entities.
+ * field, with the same throw-once-loaded rule as the other entities. MoveUp and MoveDown shift a
+ * group among the groups of its timestamp by rewriting their order indexes.
  */
 namespace RALVIDOR.Flowster.Administration.Database
 {
@@ -12,6 +13,7 @@
 	using System.Data.Linq.Mapping;
 	using System.Data;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
@@ -78,7 +80,7 @@
 				if ((this._ID_WF_Timestamp != value))
                 {
 					// Once the WF_Timestamp reference is loaded or assigned, the key can only
-					// change through that property.
+					// change through that property. MoveUp and MoveDown load the reference too.
 					if (this._WF_Timestamp.HasLoadedOrAssignedValue)
                     {
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -153,7 +155,9 @@
 		}
 		
 		/// <summary>
-		/// A plain integer; this class enforces no range or uniqueness on it.
+		/// A plain integer; the setter enforces no range or uniqueness on it. Only its relation to
+		/// the other groups of the same timestamp matters; use MoveUp and MoveDown to change a
+		/// group's place among them.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OrderIndex", DbType="Int NOT NULL")]
 		public int OrderIndex
@@ -171,6 +175,24 @@
 					this.SendPropertyChanged("OrderIndex");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves this group one place towards the start of its timestamp's groups. Returns false and
+		/// changes nothing when the group is already first or has no timestamp.
+		/// </summary>
+		public bool MoveUp()
+		{
+			return this.MoveBy(-1);
+		}
+		
+		/// <summary>
+		/// Moves this group one place towards the end of its timestamp's groups. Returns false and
+		/// changes nothing when the group is already last or has no timestamp.
+		/// </summary>
+		public bool MoveDown()
+		{
+			return this.MoveBy(1);
 		}
 
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="WF_Parameter_Group_WF_Parameter", Storage="_WF_Parameter", ThisKey="Id", OtherKey="ID_WF_Parameter_Group")]
@@ -271,6 +293,46 @@
 			this.SendPropertyChanging();
 			entity.WF_Parameter_Group = null;
 		}
+		
+		/// <summary>
+		/// Exchanges this group with the one offset places away in OrderIndex order. The existing
+		/// index values are reused, and only tied values are raised, so gaps are kept. Nothing is
+		/// saved until the caller submits.
+		/// </summary>
+		private bool MoveBy(int offset)
+		{
+			WF_Timestamp timestamp = this.WF_Timestamp;
+			if ((timestamp == null))
+			{
+				return false;
+			}
+			// OrderBy is stable, so tied groups keep the order in which the set holds them.
+			List<WF_Parameter_Group> groups = timestamp.WF_Parameter_Group.OrderBy(g => g.OrderIndex).ToList();
+			int position = groups.IndexOf(this);
+			int target = position + offset;
+			if (((position < 0) 
+						|| (target < 0) 
+						|| (target >= groups.Count)))
+			{
+				return false;
+			}
+			// Exchanging two equal values would move nothing, so ties are spread out first.
+			int[] indexes = groups.Select(g => g.OrderIndex).ToArray();
+			for (int i = 1; i < indexes.Length; i++)
+			{
+				if ((indexes[i] <= indexes[i - 1]))
+				{
+					indexes[i] = indexes[i - 1] + 1;
+				}
+			}
+			groups[position] = groups[target];
+			groups[target] = this;
+			for (int i = 0; i < indexes.Length; i++)
+			{
+				groups[i].OrderIndex = indexes[i];
+			}
+			return true;
+		}
 	}
 }
 #pragma warning restore 1591
